The file lists the JD categories the goods go to and the goods styles an ELRANOGoods can carry. Nothing links the two. Every upload screen has to decide for itself which JD category a bangle, ring or earring belongs to, so the same goods can end up in different categories depending on which screen uploaded it.

We want one shared answer to "which JD category does this goods style go to", taken from the style text as the goods store it. Styles with no clear category (no style chosen, or 其它) should say so plainly instead of being guessed.

The file declares two enums next to each other. `enumJdCategory` holds the JD level-3 categories, and each value is the JD category id: 手镯手串 is 6169, 戒指 is 6170, and so on. `enumGoodsStyle` holds the style names that appear as ELRANOGoods.GoodsStyle text, with 所有 standing for "no style chosen". `JDWareHelper` has only `GetColorAttr`, which looks up the colour attribute of a category id given as a string. The code that builds a ware puts that same kind of string into `JDWare.catId`; a test expects "6168" there. So the category id travels as the decimal text of the enum value.

Nothing in the file connects a goods style to a category. Each caller that builds a `JDWareProductCreate` has to pick a category id on its own. That works as long as only one screen does it, but the mapping is domain knowledge about JD's category tree and belongs next to the enums that describe that tree. One table in `JDWareHelper` makes the answer the same everywhere and gives a single place to change it if JD moves a category.

I add a private dictionary from `enumGoodsStyle` to `enumJdCategory`. A `switch` would also work. The table reads as data, though, and makes it obvious which styles are missing on purpose. The entries are:
- 挂件 goes to 挂件摆件把件.
- 耳饰 goes to 耳饰.
- 手镯 goes to 手镯手串.
- 珠串 also goes to 手镯手串.
- 戒指 goes to 戒指.

所有 and 其它 get no entry. 所有 means the operator picked no style. 其它 could reasonably be 玉石孤品, 特殊商品 or even 项链吊坠, and guessing would silently put goods in the wrong category on JD. For those two styles the helper returns null, and the caller keeps choosing as it does today. 项链吊坠, 玉石孤品 and 特殊商品 therefore have no style mapped to them. That is fine: the table only goes one way, and no caller is forced through it.

Three public entry points sit on top of the table.

`ParseGoodsStyle` turns the stored text into the enum. I considered `Enum.TryParse` alone, but it also accepts numeric strings: "3" would parse to 手镯, and "99" would parse to an undefined value. So I check the trimmed text against `Enum.GetNames(typeof(enumGoodsStyle))` first, with the `Contains` from the Linq import the file already has. Only then do I call `Enum.Parse`. Null, blank, unknown or numeric text all come back as 所有, which matches the meaning the enum's own comment gives to 所有. Trimming covers style text saved with stray spaces.

`GetCategory` takes the enum and returns a nullable `enumJdCategory`.

`GetCategoryId` chains the two and returns the id as the decimal text of the enum value. That is the same shape `JDWare.catId` and `GetColorAttr` already use, so a caller can write `JDWareHelper.GetColorAttr(JDWareHelper.GetCategoryId(style))` without converting anything.

Concrete values under the new lines:
- "手镯" parses to 手镯, maps to 手镯手串, and `GetCategoryId` returns "6169".
- " 戒指 " with spaces trims to 戒指 and returns "6170".
- "珠串" returns "6169", the same category as bangles.
- "所有", "其它", "", null and "3" all end with `GetCategoryId` returning null.

With the present code there is no call that answers any of these questions; each caller hard-codes an id.

Nothing existing changes behaviour. `GetColorAttr` keeps its body and result. The enum values and their numbers stay as they are, because saved data and the JD API rely on them. The classes `JDWare`, `JDWareSKU`, `JDWareCreate` and `JDWareProductCreate` keep their shape, so the code that fills `ware.catId` and the SKU fields still compiles and behaves the same. The only edits outside the helper are the summary comments on the two enums. Those now say that the style-to-category table lives in `JDWareHelper`, and that 所有 maps to no category, so a reader of either enum finds the link.

Edge cases to note:
- Style text with different casing cannot occur, since the names are Chinese characters.
- Combined text such as "手镯,戒指" does not match any name and falls back to 所有. That is the safe choice, because a goods with two styles has no single category.
- The dictionary is static and read-only after construction, so concurrent callers on different upload threads only read it.
- `Enum.Parse` runs only after the name check passes, so it cannot throw.

A test should pin down the full table:
- Every `enumGoodsStyle` value either maps to the category listed above or is 所有/其它 and returns null.
- `GetCategoryId("手镯")` equals "6169", and `GetCategoryId("珠串")` equals "6169".
- `GetCategoryId(null)`, `GetCategoryId("")`, `GetCategoryId("3")` and `GetCategoryId("其它")` are all null.
- `ParseGoodsStyle(" 耳饰 ")` gives 耳饰.

Checking the id strings against `((int)enumJdCategory.X).ToString()` rather than literals keeps the test honest if a category id is ever corrected. The existing assertion that `GetColorAttr("6177")` is null stays as it is.

@@ -61,7 +61,10 @@
         CancleMethod,
     }
 
-    /// <summary>The JD level-3 categories the goods go to; the values are the JD category ids.</summary>
+    /// <summary>
+    /// The JD level-3 categories the goods go to; the values are the JD category ids.
+    /// JDWareHelper maps each goods style to one of these.
+    /// </summary>
     public enum enumJdCategory
     {
         玉石孤品 = 6177,
@@ -73,7 +76,10 @@
         挂件摆件把件 = 6175,
     }
 
-    /// <summary>The goods styles (ELRANOGoods.GoodsStyle text); 所有 stands for no style chosen.</summary>
+    /// <summary>
+    /// The goods styles (ELRANOGoods.GoodsStyle text); 所有 stands for no style chosen.
+    /// 所有 and 其它 map to no JD category, the caller picks one for them.
+    /// </summary>
     public enum enumGoodsStyle
     {
         所有,
@@ -87,11 +93,44 @@
 
     public static class JDWareHelper
     {
+        /// <summary>The JD category each goods style goes to; 所有 and 其它 have none.</summary>
+        private static readonly Dictionary<enumGoodsStyle, enumJdCategory> styleCategories = new Dictionary<enumGoodsStyle, enumJdCategory>
+        {
+            { enumGoodsStyle.挂件, enumJdCategory.挂件摆件把件 },
+            { enumGoodsStyle.耳饰, enumJdCategory.耳饰 },
+            { enumGoodsStyle.手镯, enumJdCategory.手镯手串 },
+            { enumGoodsStyle.珠串, enumJdCategory.手镯手串 },
+            { enumGoodsStyle.戒指, enumJdCategory.戒指 },
+        };
+
         /// <summary>The id of the category's 颜色 attribute, which the SKUs vary by; null when it has none.</summary>
         public static string GetColorAttr(string catid)
         {
             var colour = new jdAttribute().SelectWhere("1=1").FirstOrDefault(p => p.cid == catid && p.name == "颜色");
             return colour == null ? null : colour.aid;
         }
+
+        /// <summary>Reads a GoodsStyle text; blank, unknown or numeric text gives 所有.</summary>
+        public static enumGoodsStyle ParseGoodsStyle(string styleText)
+        {
+            var text = styleText == null ? "" : styleText.Trim();
+            if (!Enum.GetNames(typeof(enumGoodsStyle)).Contains(text))
+                return enumGoodsStyle.所有;
+            return (enumGoodsStyle)Enum.Parse(typeof(enumGoodsStyle), text);
+        }
+
+        /// <summary>The JD category a goods style goes to; null for 所有 and 其它.</summary>
+        public static enumJdCategory? GetCategory(enumGoodsStyle style)
+        {
+            enumJdCategory category;
+            return styleCategories.TryGetValue(style, out category) ? category : (enumJdCategory?)null;
+        }
+
+        /// <summary>The JD category id, as JDWare.catId holds it, for a GoodsStyle text; null when the style names no category.</summary>
+        public static string GetCategoryId(string styleText)
+        {
+            var category = GetCategory(ParseGoodsStyle(styleText));
+            return category == null ? null : ((int)category.Value).ToString();
+        }
     }
 }
